When a miter join exceeds the miter limit, the offset band drops the whole tip and falls back to a bevel. A corner just inside the limit keeps its full point, while one slightly sharper is chopped close to its vertex, so nearly identical shapes offset very differently.

Let callers choose, when building the band, to keep an over-limit miter up to the limit and cut it off flat there. A path that doubles straight back on itself should get the same treatment. The choice must be off by default, and existing calls and the other join styles must produce exactly what they do today.

The miter case computes `len`, the miter length in units of `d`, and adds a tip only when `1 + dot > 1e-9 && len <= miterLimit`. Otherwise it adds nothing, and the wedge closes straight from the offset point along w to the one along e. That is a normal bevel fallback, but it makes the result jump at the limit.

The size of the jump follows from the geometry. The tip lies `len` times `d` from the vertex along the bisector of w and e, while the bevel crosses that bisector at only `d / len`. With `miterLimit` at 4 and `d` at 10, a bend whose `len` is exactly 4 reaches 40 units out. A bend whose `len` is a hair above 4 reaches about 2.5. For an outline offset this is quite visible, because a tiny change in one angle removes most of a corner.

What is wanted is a third outcome: follow the two offset edges as a miter does, but stop at a flat line `miterLimit * d` from the vertex, square to the bisector. At the limit this line passes through the tip, so the shape changes continuously from a pointed miter to a cut one. Sharper bends then keep a constant reach instead of shrinking towards the vertex.

The square join already does this construction with a fixed distance. It normalises w + e into b, finds where each offset edge meets the line at distance `d` along b, and adds those two points. The only thing tying it to `d` is the 1 in `d * (1 - (bx * wx + by * wy)) / den1` and its twin for `t2`. If that 1 becomes a parameter, here `reach`, the same arithmetic serves both joins. I therefore move it into a helper, `AddFlatCut`, rather than write a second copy inside the miter case.

I keep `reach` as a multiple of `d` instead of passing an absolute distance. The square join passes 1, so its expressions are evaluated in the same order on the same values as before. A rewrite such as `(h - d * bw) / den1` would be algebraically equal but could round differently, and the square join has no reason to change even in the last bit. For the same reason the helper keeps the two existing guards as they stand: the bisector length must exceed 1e-9, and both denominators must exceed 1e-9 in magnitude.

The choice has to come from the caller. A new join style would be the other natural way to express it, but `StrokeJoin` is a type shared beyond this method, and extending it probably means revisiting every switch over it. An optional trailing parameter on `Pieces`, `clipMiter`, defaulting to false, stays local. The path boolean code calls `Pieces` with five positional arguments, so that call compiles as it is and keeps the bevel. Exposing the choice further up is a separate decision.

A concrete bend shows the difference. Take the vertex at the origin, `d` = 10, `miterLimit` = 4, w = (0, -1), e ≈ (0.199, 0.98), and edge directions (1, 0) and about (-0.98, 0.199). Then `dot` is -0.98 and `len` is the square root of 2 / 0.02, which is 10. Today no point is added between (0, -10) and about (1.99, 9.8), so the wedge reaches only 1 unit along the bisector. With `clipMiter` set, `t1` is 10 · (4 - 0.1) / 0.995, about 39.2, and the added points are about (39.2, -10) and (40.4, 2.0). Both lie 40 units out along the bisector.

A right angle with `miterLimit` = 1 makes a handy cross-check. With w = (0, -1), e = (1, 0) and `d` = 10, `len` is about 1.414, so the miter is over its limit and becomes a bevel today. With the cut requested, `reach` is 1, and the points are about (4.14, -10) and (10, -4.14). These are exactly what the square join gives for the same bend, as they should be, since both go through the helper with identical arguments.

A complete reversal needs separate care. There w and e are opposite, w + e vanishes, and the bisector has no usable direction. The outward direction of such a bend is simply the direction of the incoming edge, which is also the limit that the bisector approaches as a bend tightens. So when `1 + dot` is not above 1e-9, the miter case passes `(d1x, d1y)` as the bisector. With directions (1, 0) and (-1, 0), w = (0, 1), e = (0, -1), `d` = 10 and a limit of 4, the cut corners are (40, 10) and (40, -10). The square join still passes w + e, so it keeps adding nothing at a reversal.

The same spot has a numeric trap. Rounding can leave `1 + dot` slightly below zero, and then `Math.Sqrt(2 / (1 + dot))` is NaN. That is harmless now, because the 1e-9 test already rejects the tip, but a test of `len > miterLimit` would be false for NaN and would lose the cut at random. Clamping with `Math.Max(1 + dot, 0)` turns that case into positive infinity. It changes nothing whenever `1 + dot` is positive, so the existing tip decision is unaffected.

Comparing `len > miterLimit` explicitly, instead of using a bare else, also covers very large limits. If the tip was refused only because `1 + dot` is tiny while `len` is still within the limit, a cut at the limit would lie beyond the point where the offset edges cross, and the ring would fold over itself. Such a bend stays a bevel. An infinite limit also stays a bevel at a reversal, since infinity is not greater than infinity, and no infinite coordinate is produced. A finite but absurdly large limit can still give a huge spike at a reversal, which is what the caller has then asked for.

Small limits need a bound from the other side. The bevel already reaches `d / len`, so a cut at `miterLimit * d` makes sense only if `miterLimit * len` exceeds 1. At a right angle with a limit of 0.5, that product is about 0.707, and the cut would fall inside the bevel and bite into the wedge. The condition leaves the bevel in that case. It is also false for a zero limit, including at a reversal, where the product is NaN.

The comments have to follow the code. The miter comment says that an over-limit bend always closes as a bevel, which becomes true only without the new choice, and the overview at the top should mention both outcomes. The derivation of `t1` and `t2` belongs beside the arithmetic in the helper, while the square case keeps its worked right-angle figure. `Pieces` gets parameter documentation too, because the unit of `miterLimit` now matters to anyone asking for a cut.

Tests should pin down the default first: for an over-limit miter, omitting the argument and passing false must give identical paths with the bevel. With the cut on, a bend within the limit must still produce its pointed tip, and the bend with `len` 10 must give the two points above within float precision. I would add the exact reversal, the right angle at limits 1 and 0.5, and a reversal with an infinite limit. A square-join outline compared with its present coordinates guards the shared helper.

@@ -2,7 +2,8 @@
  * Builds the band that lies within distance `d` of a resolved path's outline, as a set of small
  * closed polygons. Each flattened contour is walked vertex by vertex. For the edge from p0 to p1
  * it emits a rectangle of half-width `d` centered on the edge, and at p1 a wedge that fills the
- * gap between the offset edges on the outer side of the bend, shaped by the join style. `Emit`
+ * gap between the offset edges on the outer side of the bend, shaped by the join style. A miter
+ * past its limit becomes a bevel, or is cut flat at the limit when the caller asks for it. `Emit`
  * reverses any ring whose shoelace sum is positive, so every piece has the same orientation. It
  * then appends the ring as MoveTo/LineTo/Close verbs with float coordinates, and all pieces end up
  * in one `Path`.
@@ -16,7 +17,25 @@
 /// </summary>
 internal static class BooleanOffset
 {
-    public static Path Pieces(Path resolved, double d, StrokeJoin join, double miterLimit, float tolerance)
+    /// <summary>
+    /// Builds the pieces of the band around every contour of <paramref name="resolved"/>.
+    /// </summary>
+    /// <param name="resolved">The path whose outline the band follows.</param>
+    /// <param name="d">The half-width of the band.</param>
+    /// <param name="join">The shape of the wedge on the outer side of each bend.</param>
+    /// <param name="miterLimit">
+    /// The longest miter allowed, measured from the vertex in multiples of <paramref name="d"/>.
+    /// Only the miter join reads it.
+    /// </param>
+    /// <param name="tolerance">The flattening tolerance, also used for round joins.</param>
+    /// <param name="clipMiter">
+    /// What happens to a miter longer than <paramref name="miterLimit"/>. When false it becomes a
+    /// bevel. When true it keeps its sides up to the limit and is cut flat there, so the corner
+    /// does not collapse as a bend sharpens past the limit. A limit so small that the cut would
+    /// fall inside the bevel still gives the bevel.
+    /// </param>
+    public static Path Pieces(Path resolved, double d, StrokeJoin join, double miterLimit, float tolerance,
+        bool clipMiter = false)
     {
         var verbs = new List<byte>();
         var coords = new List<float>();
@@ -96,35 +115,31 @@
                         // With w and e as unit vectors, 1 + dot = 2cos²(φ/2), so `len` is the
                         // miter length over d. For example, at a 90° bend dot = 0, so len = √2 and
                         // the tip is p1 + (w + e)·d. Past the limit, or when w is nearly opposite
-                        // e, no tip is added and the wedge closes straight from w·d to e·d as a
-                        // bevel.
-                        double len = Math.Sqrt(2 / (1 + dot));
+                        // e, no tip is added. The wedge then closes straight from w·d to e·d as a
+                        // bevel, unless `clipMiter` asks for a flat cut at the limit. Rounding can
+                        // take 1 + dot just below zero; Max makes `len` infinite there, not NaN.
+                        double len = Math.Sqrt(2 / Math.Max(1 + dot, 0));
                         if (1 + dot > 1e-9 && len <= miterLimit)
                         {
                             double k = d / (1 + dot);
                             ring.Add((p1.X + (wx + ex) * k, p1.Y + (wy + ey) * k));
                         }
+                        else if (clipMiter && len > miterLimit && miterLimit * len > 1)
+                        {
+                            // The bevel crosses the bisector at d / len, so the last test keeps
+                            // the cut outside it. When the path doubles back, w + e vanishes and
+                            // the outward direction is that of the incoming edge.
+                            (double x, double y) outward = 1 + dot > 1e-9 ? (wx + ex, wy + ey) : (d1x, d1y);
+                            AddFlatCut(ring, (p1.X, p1.Y), (wx, wy), (ex, ey), (d1x, d1y), (d2x, d2y),
+                                outward, d, miterLimit);
+                        }
                         break;
                     case StrokeJoin.Square:
                         // The square join cuts the wedge flat at distance `d` along the unit
-                        // bisector b. Each offset edge p1 + w·d + d1·t meets that line where
-                        // b·(w·d + d1·t) = d, which gives t1 and likewise t2. For example, at a
-                        // 90° bend t1 = d(1 - 0.707)/0.707 ≈ 0.414d.
-                        double bx = wx + ex, by = wy + ey;
-                        double bl = Math.Sqrt(bx * bx + by * by);
-                        if (bl > 1e-9)
-                        {
-                            bx /= bl;
-                            by /= bl;
-                            double den1 = bx * d1x + by * d1y, den2 = bx * d2x + by * d2y;
-                            if (Math.Abs(den1) > 1e-9 && Math.Abs(den2) > 1e-9)
-                            {
-                                double t1 = d * (1 - (bx * wx + by * wy)) / den1;
-                                double t2 = d * (1 - (bx * ex + by * ey)) / den2;
-                                ring.Add((p1.X + wx * d + d1x * t1, p1.Y + wy * d + d1y * t1));
-                                ring.Add((p1.X + ex * d + d2x * t2, p1.Y + ey * d + d2y * t2));
-                            }
-                        }
+                        // bisector of w and e. For example, at a 90° bend each offset edge runs on
+                        // by d(1 - 0.707)/0.707 ≈ 0.414d before it meets the cut.
+                        AddFlatCut(ring, (p1.X, p1.Y), (wx, wy), (ex, ey), (d1x, d1y), (d2x, d2y),
+                            (wx + ex, wy + ey), d, 1);
                         break;
                 }
                 // Every wedge ends at the outward offset of the next edge, so the ring runs from
@@ -135,6 +150,35 @@
         }
         // When no piece was emitted, the result is `Path.Empty`.
         return verbs.Count == 0 ? Path.Empty : new Path(verbs.ToArray(), coords.ToArray(), false);
+    }
+
+    /// <summary>
+    /// Adds the two corners of a wedge at <paramref name="p"/> that is cut flat, square to
+    /// <paramref name="bisector"/>, at <paramref name="reach"/> times <paramref name="d"/> from
+    /// the vertex. The bisector need not be a unit vector. Nothing is added when it has no length
+    /// or when an offset edge runs parallel to the cut.
+    /// </summary>
+    private static void AddFlatCut(List<(double x, double y)> ring, (double x, double y) p,
+        (double x, double y) w, (double x, double y) e, (double x, double y) d1, (double x, double y) d2,
+        (double x, double y) bisector, double d, double reach)
+    {
+        double bx = bisector.x, by = bisector.y;
+        double bl = Math.Sqrt(bx * bx + by * by);
+        if (bl > 1e-9)
+        {
+            bx /= bl;
+            by /= bl;
+            // With b as the unit bisector, the offset edge p + w·d + d1·t meets the cut where
+            // b·(w·d + d1·t) = reach·d, which gives t1 and likewise t2.
+            double den1 = bx * d1.x + by * d1.y, den2 = bx * d2.x + by * d2.y;
+            if (Math.Abs(den1) > 1e-9 && Math.Abs(den2) > 1e-9)
+            {
+                double t1 = d * (reach - (bx * w.x + by * w.y)) / den1;
+                double t2 = d * (reach - (bx * e.x + by * e.y)) / den2;
+                ring.Add((p.x + w.x * d + d1.x * t1, p.y + w.y * d + d1.y * t1));
+                ring.Add((p.x + e.x * d + d2.x * t2, p.y + e.y * d + d2.y * t2));
+            }
+        }
     }
 
     /// <summary>
